When a localized text cannot be loaded while the sort order popup opens, the order passed to Init is lost. The popup sits on None with reverse unticked, so confirming it can silently replace the user's real order. A text failure should cost only texts: the popup must still be styled and show and return the order it was given, while Init keeps returning the error code. Also, the reverse box is enabled when no option is checked at all; it should be available only when a real sort field is chosen. Normal openings must behave as before.

Init does its work in a fixed sequence inside one try block: it clears the controls, fills in the localized texts, applies the colours, and only then turns the incoming order into an option index and a check box state. The weak spot is that the least important step, the captions, stands in front of the most important one, the value the popup exists to carry. The comment in Init says so outright: InitTextes has no handler of its own, so a failure there jumps to the catch and skips restoring the order.

What makes this more than a cosmetic problem is the state that is left behind. Clear has already run by then, so the option set is at index 0 and the reverse box is unticked. That is not a neutral "unknown" state, it is exactly how the popup represents None. Anyone reading SelectedOrder afterwards gets a perfectly ordinary answer that happens to be wrong.

Take Init called with Name_Reverse, and suppose the lookup of "Order_Code" throws. Today the instructions, the reverse caption and the first option text are set, then control leaves for the catch. InitColors never runs, the switch never runs, CheckedIndex stays 0 and chkReverse.Checked stays false. Init returns the code from WriteException, and the popup stands for None.

With the change, the same call loses only the captions from "Order_Code" onwards. The exception is handled inside InitTextes, styling goes ahead, and the order is restored with CheckedIndex 2 and chkReverse.Checked true, so the popup again stands for Name_Reverse. Init still returns the code WriteException produced, because it takes its result from InitTextes.

I do want that return code to survive. InitColors logs its errors and lets Init go on without telling the caller, and copying that for the texts would be the shortest fix. But a text failure is reported through Init's result today, and a caller may depend on that to show a message or refuse the popup. Turning it into Ok would hide a fault that is currently visible, so InitTextes returns a RetCodes value and Init passes it on.

The other obvious route is to move the restoration up, straight after Clear, and leave the text method alone. That would save the order too, but the selection would then be made before the option captions are rewritten and before StandardizeOptionBox touches the control. I would have to check that neither disturbs the checked index. It would also still skip the styling after a text failure. Keeping the present sequence and containing the failure where it occurs avoids both questions.

I also want the restoration to be a step of its own instead of a long switch at the tail of Init. The switch could technically stay where it is once the texts are contained, but the bug comes from Init hiding a dependency between steps. With Clear, InitTextes, InitColors and RestoreOrder as four consecutive calls, it is plain which one is allowed to fail without affecting the next. The nine-case version also repeats the same two assignments in every case, so the move is a good moment to settle the index and the reverse flag first and then write each control once.

RestoreOrder has to give the same result as the present switch for every order. The two code orders go to index 1, the name orders to 2, the first link orders to 3 and the status orders to 4, with reverse true for exactly the four values ending in _Reverse. The assignment sequence stays the same as well: the check box first, then the option set, whose change handler governs the reverse panel.

None and any unlisted value need no case, since the index starts at 0 and the flag is false for them. That matches what the summary on Init promises now, namely that an unlisted value keeps the state Clear set up. I am not turning an unlisted value into an error; that would be a different decision, and nothing here calls for it.

The second mismatch is in optOrder_ValueChanged. It enables the reverse panel whenever CheckedIndex is not 0, while its own comment says reverse only means something once a sort field is chosen. When nothing is checked the index is -1, and -1 != 0 is true, so the panel opens with no field to reverse. Comparing with greater than 0 gives false for both -1 and 0, and still true for 1 to 4.

Init and Clear never leave the option set at -1, so this case probably arises rarely, if at all, in ordinary use. I still include it because it is the same kind of fault: the controls suggest an order the popup does not hold. It costs one comparison and changes nothing for an index that belongs to an option.

A failure halfway through the texts leaves a mixed popup. The captions not reached keep whatever they showed before, and if the very first lookup fails the instruction label stays blank, because Clear emptied it. That is acceptable for a degraded popup whose caller gets an error code. Protecting each caption separately would recover a few more strings, but it would raise the question of which of several codes to return. The outer catch in Init stays for failures in Clear or in the restoration itself; in those cases there is no sound selection to offer anyway.

Several comments stop being true and have to follow the code. The header tells maintainers to update Init, SelectedOrder and InitTextes together when items change, and the restoring half of that now lives in RestoreOrder. The note on item order inside InitTextes names Init for the same reason, and the remark that InitTextes has no handler must go. What the popup's owner does with a code other than Ok still has to be checked; if it discards the popup, the user never sees the restored order, but nothing gets worse.

For tests, the existing popup test that expects Name_Reverse from SelectedOrder covers the normal path and must keep passing unchanged. I would add a round trip over all nine known orders, since the mapping is being rewritten. The important new case makes a text lookup fail, then asserts both that Init returns something other than Ok and that SelectedOrder equals the order passed in. A last small one sets CheckedIndex to -1 after a real field was selected and checks that the reverse panel is disabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a sort order for database elements as one of five options plus a reverse
  * flag, and folds that pair into a single DatabaseElementOrder value. Init takes such a value,
- * resets the controls, localizes and styles them, then splits the value back into an option index
- * and a check box state; SelectedOrder does the opposite mapping when read. The option items'
- * positions 0 to 4 are the key both switches share, so adding or reordering items means updating
- * Init, SelectedOrder and InitTextes together.
+ * resets the controls, localizes and styles them, then has RestoreOrder split the value back into
+ * an option index and a check box state, even when a text could not be loaded; SelectedOrder does
+ * the opposite mapping when read. The option items' positions 0 to 4 are the key both switches
+ * share, so adding or reordering items means updating RestoreOrder, SelectedOrder and InitTextes
+ * together.
  */
 using System;
 using System.Drawing;
@@ -72,8 +73,9 @@
         #region METODI DI INIZIALIZZAZIONE
 
         /// <summary>
-        /// Returns Ok, or the code WriteException gives for a caught exception. A value not listed
-        /// in the switch keeps the state Clear set up, which is index 0 with reverse unchecked.
+        /// Returns Ok, or the code WriteException gives for a caught exception. A failure in the
+        /// texts is reported the same way, but the order is restored all the same. A value that
+        /// RestoreOrder does not list ends up at index 0 with reverse unchecked.
         /// </summary>
         internal GigaTouchGlobal.RetCodes Init(GigaTouchGlobal.DatabaseElementOrder pInitialOrder)
         {
@@ -87,52 +89,12 @@
                 // InitTextes then fills with the localized text.
                 Clear();
 
-                // InitTextes has no handler of its own, so a failure there jumps to the catch
-                // below and skips restoring the order; InitColors logs its own errors and lets
-                // this method go on.
-                InitTextes();
+                // InitTextes and InitColors both handle their own errors, so neither can keep
+                // RestoreOrder from running. Only a text failure is passed on to the caller.
+                rc = InitTextes();
                 InitColors();
 
-                switch (pInitialOrder)
-                {
-                    case GigaTouchGlobal.DatabaseElementOrder.None:
-                        chkReverse.Checked = false;
-                        optOrder.CheckedIndex = 0;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.Code_Alphabetically:
-                        chkReverse.Checked = false;
-                        optOrder.CheckedIndex = 1;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.Code_Reverse:
-                        chkReverse.Checked = true;
-                        optOrder.CheckedIndex = 1;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.Name_Alphabetically:
-                        chkReverse.Checked = false;
-                        optOrder.CheckedIndex = 2;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.Name_Reverse:
-                        chkReverse.Checked = true;
-                        optOrder.CheckedIndex = 2;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.FirstLink_Alphabetically:
-                        chkReverse.Checked = false;
-                        optOrder.CheckedIndex = 3;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.FirstLink_Reverse:
-                        chkReverse.Checked = true;
-                        optOrder.CheckedIndex = 3;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.Status_Alphabetically:
-                        chkReverse.Checked = false;
-                        optOrder.CheckedIndex = 4;
-                        break;
-                    case GigaTouchGlobal.DatabaseElementOrder.Status_Reverse:
-                        chkReverse.Checked = true;
-                        optOrder.CheckedIndex = 4;
-                        break;
-
-                }
+                RestoreOrder(pInitialOrder);
 
             }
             catch (Exception exc)
@@ -145,19 +107,34 @@
             return rc;
         }
 
-        private void InitTextes()
-        {
-            lblInstructions.Text = GigaTouch.Localization.LocalizationManager.GetString("ElementOrderInstructions");
-
-            chkReverse.Text = GigaTouch.Localization.LocalizationManager.GetString("Reverse");
-
-            // These indices follow the designer's item order of None, Code, Name, FirstLink and
-            // Status, which the switches in SelectedOrder and Init also assume.
-            optOrder.Items[0].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_None");
-            optOrder.Items[1].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_Code");
-            optOrder.Items[2].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_Name");
-            optOrder.Items[3].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_FirstLink");
-            optOrder.Items[4].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_Status");
+        /// <summary>
+        /// Returns Ok, or the code WriteException gives when a text cannot be set. The texts not
+        /// reached by then keep what they showed before.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes InitTextes()
+        {
+            GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                lblInstructions.Text = GigaTouch.Localization.LocalizationManager.GetString("ElementOrderInstructions");
+
+                chkReverse.Text = GigaTouch.Localization.LocalizationManager.GetString("Reverse");
+
+                // These indices follow the designer's item order of None, Code, Name, FirstLink and
+                // Status, which the switches in SelectedOrder and RestoreOrder also assume.
+                optOrder.Items[0].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_None");
+                optOrder.Items[1].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_Code");
+                optOrder.Items[2].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_Name");
+                optOrder.Items[3].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_FirstLink");
+                optOrder.Items[4].DisplayText = GigaTouch.Localization.LocalizationManager.GetString("Order_Status");
+            }
+            catch (Exception exc)
+            {
+                rc = GigaTouchGlobal.WriteException(exc);
+            }
+
+            return rc;
         }
 
         private void InitColors()
@@ -180,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given order in the controls. None and any value not listed here give index 0
+        /// with reverse unchecked.
+        /// </summary>
+        private void RestoreOrder(GigaTouchGlobal.DatabaseElementOrder pOrder)
+        {
+            int index = 0;
+
+            switch (pOrder)
+            {
+                case GigaTouchGlobal.DatabaseElementOrder.Code_Alphabetically:
+                case GigaTouchGlobal.DatabaseElementOrder.Code_Reverse:
+                    index = 1;
+                    break;
+                case GigaTouchGlobal.DatabaseElementOrder.Name_Alphabetically:
+                case GigaTouchGlobal.DatabaseElementOrder.Name_Reverse:
+                    index = 2;
+                    break;
+                case GigaTouchGlobal.DatabaseElementOrder.FirstLink_Alphabetically:
+                case GigaTouchGlobal.DatabaseElementOrder.FirstLink_Reverse:
+                    index = 3;
+                    break;
+                case GigaTouchGlobal.DatabaseElementOrder.Status_Alphabetically:
+                case GigaTouchGlobal.DatabaseElementOrder.Status_Reverse:
+                    index = 4;
+                    break;
+            }
+
+            chkReverse.Checked = (pOrder == GigaTouchGlobal.DatabaseElementOrder.Code_Reverse
+                || pOrder == GigaTouchGlobal.DatabaseElementOrder.Name_Reverse
+                || pOrder == GigaTouchGlobal.DatabaseElementOrder.FirstLink_Reverse
+                || pOrder == GigaTouchGlobal.DatabaseElementOrder.Status_Reverse);
+            optOrder.CheckedIndex = index;
+        }
+
         #endregion
 
         #region METODI PUBLIC
@@ -213,8 +225,9 @@
         private void optOrder_ValueChanged(object sender, EventArgs e)
         {
             // Reverse only means something once a sort field is chosen. SelectedOrder ignores it
-            // for None. The box sits on its own panel, which the designer starts disabled.
-            grpReverse.Enabled = (optOrder.CheckedIndex != 0);
+            // for None. The box sits on its own panel, which the designer starts disabled. The
+            // index is -1 when nothing is checked, and there is no field to reverse then either.
+            grpReverse.Enabled = (optOrder.CheckedIndex > 0);
         }
 
         #endregion
